The Intel HEX files that the bootloader tests generate can only hold data below 0x10000, because anything higher loses its upper address bits. No test can therefore present firmware linked above 64 KiB, whose truncated address would look like valid device flash. We want such files to be generated correctly, and a test proving the update refuses this firmware and leaves the flash erased.

The loop that builds the HEX text computes a full 32-bit nAddress for each chunk, but the record header takes only (byte)(nAddress >> 8) and (byte)nAddress. The upper half is dropped without any sign. The comment above the loop admits this by demanding that the data lie below 0x10000, and nothing enforces it. A caller who asks for data at 0x12000 gets a file that says 0x2000, which is a different firmware image from the one the test meant to describe.

That matters because the mistake a range check has to catch here is exactly this wraparound. Firmware linked at 0x12000 for another device must not be treated as firmware for 0x2000, where the simulated flash begins. If the loading code ignored the upper address bits, such a file would pass as a fitting one and would be programmed. With the present helper I can't even pose that question, since the file itself already contains the wrapped address.

The Intel HEX answer is a type 04 record, which sets the upper 16 bits for the data records after it. I emit one only when the upper half differs from the last one in force, starting from zero. For 0x12000 the present lines begin the data with :10200000, the same prefix as for 0x2000. The new lines put :020000040001F9 in front and leave the data records as they are. For 0x2100 the upper half is zero, so no extra record appears and the text is the same as today. That is why I don't write a type 04 record unconditionally: files for low addresses should stay byte for byte what they are. Both record kinds need the same checksum and hex formatting, so I put that step in one local delegate instead of repeating it.

One edge remains. A data record that itself straddles a 64 KiB boundary can't be expressed by a single upper half. Chunks are 16 bytes, so this only happens when the start address is not a multiple of 16 and the data runs across the boundary. Splitting chunks there would complicate the loop for a case the new test does not need, so I state the restriction in the comment. Data crossing the boundary from an aligned start works, because the upper half is compared for every chunk.

The test loads 64 bytes at 0x10000 + START on its own port, COM33, and pins three things: the update fails, the error is DeviceRangeViolation, and every flash byte is still 0xFF. The flash check shows that the refusal comes before anything is written at the wrapped address. The test relies on the firmware loader honouring type 04 records and on the manager reporting an address above the flash with that same error. Both are probably so, but they still have to be checked by running it.

@@ -69,17 +69,28 @@
             {
                 hex.AppendLine(strLine);
             }
-            // Type 00 records carry only the low 16 bits of each address, and no extended address
-            // record is written, so the data must lie below 0x10000.
+            Action<List<byte>> addRecord = a_record =>
+            {
+                // The checksum is the two's complement of the byte sum.
+                a_record.Add((byte)(-a_record.Sum(a_n => a_n)));
+                hex.AppendLine(":" + string.Concat(a_record.Select(a_n => a_n.ToString("X2"))));
+            };
+            // Type 00 records carry only the low 16 bits of each address; a type 04 record sets the
+            // high 16 bits whenever they change. Data that crosses a 64 KiB boundary must start at
+            // a multiple of 16, so that no single record crosses it.
+            uint nHighAddress = 0;
             for (int nOffset = 0; nOffset < a_data.Length; nOffset += 16)
             {
                 int nCount = Math.Min(16, a_data.Length - nOffset);
                 uint nAddress = a_nAddress + (uint)nOffset;
+                if (nAddress >> 16 != nHighAddress)
+                {
+                    nHighAddress = nAddress >> 16;
+                    addRecord(new List<byte> { 2, 0, 0, 4, (byte)(nHighAddress >> 8), (byte)nHighAddress });
+                }
                 List<byte> record = new List<byte> { (byte)nCount, (byte)(nAddress >> 8), (byte)nAddress, 0 };
                 record.AddRange(a_data.Skip(nOffset).Take(nCount));
-                // The checksum is the two's complement of the byte sum.
-                record.Add((byte)(-record.Sum(a_n => a_n)));
-                hex.AppendLine(":" + string.Concat(record.Select(a_n => a_n.ToString("X2"))));
+                addRecord(record);
             }
             hex.AppendLine(":00000001FF");
             // The file name contains the port, so tests on different ports never share a file.
@@ -406,6 +417,21 @@
         }
 
         [Fact]
+        public void fileAbove64KiBIsNotWrappedIntoDeviceRange()
+        {
+            CSimulatedLegacyBootloader device;
+            using (CSeggerDeviceManager manager = connect("COM33", out device))
+            {
+                // The file begins at 0x12000; cut to 16 bits that would be 0x2000, the flash start,
+                // and the data would seem to fit.
+                manager.setFirmwareFiles(writeFirmwareFile("COM33", 0x10000 + START, firmwareData(64), "FW_VER=105"));
+                Assert.False(update(manager));
+                Assert.Equal(EDeviceFunctionErrorEnum.DeviceRangeViolation, manager.getDeviceFunctionStatus().errorEnum);
+                Assert.True(device.flash.All(a_n => a_n == 0xFF));
+            }
+        }
+
+        [Fact]
         public void updateChecksBootloaderAndCompatibility()
         {
             CSimulatedLegacyBootloader device;
